In the guest-source check-in analysis, average stay and average price are written as dense inline expressions that repeat for current-year and last-year figures, with the current-year pair spelled out twice. Each one mixes null handling, a zero check and a division on a single line, so it is hard to see which figure is divided by which, and a correction to one copy can miss the others. State each average's rule once, in a form that reads plainly, and use it for every row. The report's columns and figures must stay exactly as they are.

Every row carries two derived figures per year: an average stay, which is nights over rooms, and an average price, which is revenue over nights. At present each is a conditional that coalesces the divisor to 0, compares it with 0, yields 0 if it matches, and otherwise divides the coalesced total by the divisor. That expression appears six times: current-year and last-year pairs when lastData is found, and the current-year pair again when it is not.

The arithmetic is right, so this is about readability and drift. The two formulas look nearly identical, and TotalNights is the dividend in one and the divisor in the other. Someone checking a line has to parse two coalescing operators and a conditional before seeing which role it plays. The rule is explained only by a comment in the matched branch, so the unmatched branch has the same expressions with no explanation next to them. If the treatment of an empty divisor ever changes, six expressions have to change together, and a miss would make rows with and without a last-year match disagree.

I want one small private method per average, AverageStay and AveragePrice, each taking a THCheckinPeriodAnalysisByGuest. The empty-divisor case becomes an early return of 0, and the division stands alone on the last line. The row then says AverageStay(nowData) or AverageStay(lastData), which makes it obvious that both years follow the same rule.

The tempting alternative is a single generic divide-or-zero helper taking two numbers. It would leave one guard instead of two, but every call would still have to pass nights, rooms and revenue in the right order, and swapping two arguments would compile happily. Passing the whole figures object keeps that choice inside the named method. I also considered folding the matched and unmatched rows into one object. That is a larger rearrangement, because the matched branch also removes the row it used from reportsLastYear, and it isn't needed to make the averages readable.

Take a guest source with 10 rooms, 25 nights and 5000 revenue. Today the stay expression sees a divisor of 10 and gives 25 / 10, or 2.5, and the price expression gives 5000 / 25, or 200. With the methods, neither early return fires and the same divisions run, giving 2.5 and 200. Now take null rooms, 3 nights and 600 revenue. Today the stay is 0, because null coalesces to 0, while the price is 200. AverageStay returns 0 through its early return and AveragePrice still divides 600 by 3. The two guards stay independent, which matters because a row can lack one divisor and have the other.

A null total with a usable divisor is the remaining case. With 25 nights and null revenue, the price today is 0 / 25, so 0, and the methods keep the coalescing on the dividend to give the same answer. The return type has to be nullable as well, because dividing by a nullable count produces a nullable result. I use decimal?, which agrees with the unmatched row, where LastTotalNights, LastTotalRevenues and LastAvgTotalRadio are zeros cast to decimal?. The nights and revenue members themselves are probably decimal? too, and compiling will confirm that the methods fit them.

The comment describing the formulas and their zero case belongs with the methods, so I move its content there and split the worked example between them. The unmatched branch keeps its literal zeros: there is no last-year object to pass, and handing null to either method would throw. Property names in the rows must not move, since the report template probably binds to them by name. The client registers this view by its type, and private static methods do not affect that.

A test should pin the ordinary case, a zero divisor, a null divisor and a null dividend for each average, and check that a row without a last-year match shows the same current-year averages as a matched row with equal figures. Since the methods are private, that is best checked through the rows the report receives, with the hotel service probably needing a substitute to supply the figures.

@@ -132,9 +132,6 @@
                
                 if (lastData != null)
                 {
-                    // Average stay is nights divided by rooms and average price is revenue divided
-                    // by nights, each 0 when the divisor is 0 or null; for example, 10 rooms, 25
-                    // nights and 5000 revenue give 2.5 and 200.
                     var res = new
                     {
                         GuestSource = nowData.GuestSource,
@@ -143,13 +140,13 @@
                         TotalRooms = nowData.TotalRooms,
                         TotalNights = nowData.TotalNights,
                         TotalRevenues = nowData.TotalRevenues,
-                        AvgTotalRadio = (nowData.TotalRooms ?? 0) == 0 ? 0 : (nowData.TotalNights ?? 0) / nowData.TotalRooms,
-                        AvgTotalPrice = (nowData.TotalNights ?? 0) == 0 ? 0 : (nowData.TotalRevenues ?? 0) / nowData.TotalNights,
+                        AvgTotalRadio = AverageStay(nowData),
+                        AvgTotalPrice = AveragePrice(nowData),
                         LastTotalRooms = lastData.TotalRooms,
                         LastTotalNights = lastData.TotalNights,
                         LastTotalRevenues = lastData.TotalRevenues,
-                        LastAvgTotalRadio = (lastData.TotalRooms ?? 0) == 0 ? 0 : (lastData.TotalNights ?? 0) / lastData.TotalRooms,
-                        LastAvgTotalPrice = (lastData.TotalNights ?? 0) == 0 ? 0 : (lastData.TotalRevenues ?? 0) / lastData.TotalNights
+                        LastAvgTotalRadio = AverageStay(lastData),
+                        LastAvgTotalPrice = AveragePrice(lastData)
                     };
                     data.Add(res);
                     // Removing the matched row means a repeated current-year guest source pairs
@@ -168,8 +165,8 @@
                         TotalRooms = nowData.TotalRooms,
                         TotalNights = nowData.TotalNights,
                         TotalRevenues = nowData.TotalRevenues,
-                        AvgTotalRadio = (nowData.TotalRooms ?? 0) == 0 ? 0 : (nowData.TotalNights ?? 0) / nowData.TotalRooms,
-                        AvgTotalPrice = (nowData.TotalNights ?? 0) == 0 ? 0 : (nowData.TotalRevenues ?? 0) / nowData.TotalNights,
+                        AvgTotalRadio = AverageStay(nowData),
+                        AvgTotalPrice = AveragePrice(nowData),
                         LastTotalRooms = (int?)0,
                         LastTotalNights = (decimal?)0,
                         LastTotalRevenues = (decimal?)0,
@@ -185,6 +182,32 @@
             return data;
         }
 
+        /// <summary>
+        /// Average stay is nights divided by rooms, or 0 when the rooms are 0 or null; for example,
+        /// 10 rooms and 25 nights give 2.5.
+        /// </summary>
+        private static decimal? AverageStay(THCheckinPeriodAnalysisByGuest figures)
+        {
+            if ((figures.TotalRooms ?? 0) == 0)
+            {
+                return 0;
+            }
+            return (figures.TotalNights ?? 0) / figures.TotalRooms;
+        }
+
+        /// <summary>
+        /// Average price is revenue divided by nights, or 0 when the nights are 0 or null; for
+        /// example, 25 nights and 5000 revenue give 200.
+        /// </summary>
+        private static decimal? AveragePrice(THCheckinPeriodAnalysisByGuest figures)
+        {
+            if ((figures.TotalNights ?? 0) == 0)
+            {
+                return 0;
+            }
+            return (figures.TotalRevenues ?? 0) / figures.TotalNights;
+        }
+
         #region 按钮操作
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
